GetSourceSymbolState and GetTargetSymbolState on ModifiedTextChangeInfo can report a symbol state for a line that does not belong to the block. They only ask whether the symbol state collection knows the line, and nothing ties the collection's contents to the block's start and end lines. A caller asking about a line outside the block can therefore get a comparison result for it. Both lookups should return Unknown for any line outside the block's current range on that side, with the end line excluded. Results for lines inside the range must stay as they are, and the collections must keep their contents.

The two symbol-state getters apply the same rule to opposite sides. Each one checks that linePosition is not negative and that GetLineLength for the line is not negative, and then returns whatever the collection's GetSymbolState says. An unknown line has length -1, so it falls through to ComparisonState.Unknown. Neither condition involves the block's own start and end lines, although the getters belong to the block and a caller reads their answer as a statement about the block.

That would be harmless if the collection could only hold lines of the block, but the constructor's own comment rules that out. The values sourceEndLine - sourceStartLine and targetEndLine - targetStartLine set only the initial capacity of the two collections, and lines are added later. A capacity is not a limit, so a line at or after the end line can be stored. Stored lines can also fall outside the range later, if the end line is lowered while the collection keeps what it has. In both cases the getter reports a state for a line that the block does not cover.

Take a block whose source range starts at 10 and ends at 13, so it covers lines 10, 11 and 12. Suppose the source collection also holds line 13 with a length of 5. Today GetSourceSymbolState(13, 0) passes both conditions, because 0 is not negative and neither is 5, and the caller receives the state stored for line 13. With a range check, 13 is not below the end line 13, so the answer is Unknown. GetSourceSymbolState(12, 2) is inside the range and still goes to the collection with the same arguments, so its result is the same as before.

The end line has to be exclusive. The constructor treats end minus start as the line count, and for 10 and 13 that gives 3, which matches lines 10 to 12. An inclusive end would make the count one too small. An empty side follows from the same reading: a target range from 20 to 20 has a count of 0, so no line belongs to it, and a lookup for line 20 must give Unknown even if something is stored there.

I considered enforcing the range where lines enter the collections instead. The block does not control that path, because it hands the collections out through SourceSymbolStates and TargetSymbolStates. Checking on insertion would put knowledge of the block into LineStateCollection, and it would still miss lines that end up outside the range after the end line moves. Checking at lookup time uses the current start and end lines on every call, so it needs no extra bookkeeping.

Trimming the collections when the range shrinks is the other option, and I do not want it. It discards data that becomes valid again if the end line grows back, and other code works with the collections directly. CompareEngineUtils passes SourceSymbolStates and TargetSymbolStates to ComparedModifiedBlock, so removing stored lines could alter what that class gets. Leaving the collections alone confines the new behaviour to the two getters.

Since both sides need exactly the same conditions, I put them in one private static method, GetStateInRange, which takes the collection, the start line, the end line and the two lookup arguments. Each public getter passes its own side's values. Writing the range check twice would invite the usual slip of comparing a target line with a source bound, and here the two sides often have different line numbers. The public signatures do not move. The end line is inherited alongside the start line, so no new state is needed.

Inside GetStateInRange the range check comes first, so a line outside the block never reaches the collection at all. The conditions on linePosition and GetLineLength then follow unchanged. Positions past a line's end are still left to the collection, which reports Differ on an empty line. That detail matters, because an empty line inside the block has length 0, passes the length condition and must keep reporting Differ. I am deliberately not tightening the position check, since that would alter results for lines that do belong to the block.

Moving a start line deserves some care, because the stored states move with it. Take the block from 10 to 13 again and set SourceStartLine to 12. The offset grows by 2, so the states of lines 10, 11 and 12 are now found at 12, 13 and 14. If the end line is still 13 at that moment, only line 12 is in range, and lookups for 13 and 14 give Unknown, whereas today they return the moved states. Once the end line is 15, all three lines answer again.

I accept that intermediate result, because a block that says it ends at 13 should not answer for line 14. Shifting the end line inside the start setter would be wrong, since a caller that already sets both values could then move the end twice. It still has to be checked that code which shifts a whole block brings the end line along before it asks for symbol states. I record this next to both setters, where someone moving a block will read it.

Some existing comments need to follow. The header says the getters check the line first and fall back to Unknown, which is now too vague, so it should name the range and say that the collections are not trimmed. The constructor comment should state that the end line is excluded and that the getters leave out stored lines beyond the range. The explanation of length -1 and of empty lines belongs with the shared conditions.

Tests should store a line at the end line and one before the start line and expect Unknown for both, on each side, with different source and target numbers so that swapped bounds are caught. The first and last lines of the range should return the collection's state, an empty line inside the range should return Differ, and a negative position should return Unknown. One more case should move the start from 10 to 12 and the end from 13 to 15, and expect line 14 to report what line 12 reported before the move.

@@ -2,8 +2,10 @@
  * Keeps a Differ block's line ranges in step with two LineStateCollections, one per side, that
  * hold per-symbol states for those lines. Moving a start line through the overridden setters
  * shifts the matching collection's base by the same delta. That way, lookups by absolute line keep
- * finding the same stored lines. The symbol-state getters check the line first and fall back to
- * Unknown.
+ * finding the same stored lines. The symbol-state getters answer only for lines inside the block's
+ * current range on their side, with the end line excluded. Every other line gives Unknown, even
+ * when the collection holds states for it. The collections themselves are not trimmed to the
+ * range.
  */
 using System;
 using Devart.Shell.Utils;
@@ -44,6 +46,9 @@
 		{
 			// Only the setter is overridden; the getter comes from the base. Moving from 10 to 12
 			// adds 2 to the collection's offset, and assigning the current value changes nothing.
+			// This override does not adjust the end line. When a whole block is shifted, the end line
+			// has to follow, because GetSourceSymbolState gives Unknown for states that were moved to
+			// or past it.
 			set
 			{
 				int num = value - SourceStartLine;
@@ -57,6 +62,9 @@
 
 		public override int TargetStartLine
 		{
+			// Works like the source side: the stored states move with the start line, and
+			// GetTargetSymbolState gives Unknown for those that land on or past the end line until
+			// the end line follows.
 			set
 			{
 				int num = value - TargetStartLine;
@@ -71,8 +79,10 @@
 		public ModifiedTextChangeInfo(int sourceStartLine, int sourceEndLine, int targetStartLine, int targetEndLine)
 			: base(ComparisonState.Differ, sourceStartLine, sourceEndLine, targetStartLine, targetEndLine)
 		{
-			// The line counts set only the collections' initial capacity; lines still have to be
-			// added before lookups return stored states.
+			// End minus start is the line count, so the end line itself is not part of the block.
+			// The counts set only the collections' initial capacity; lines still have to be added
+			// before lookups return stored states. Nothing here keeps lines outside the range from
+			// being added, so the symbol-state getters leave such lines out.
 			SourceSymbolStates = new LineStateCollection(sourceStartLine, sourceEndLine - sourceStartLine);
 			TargetSymbolStates = new LineStateCollection(targetStartLine, targetEndLine - targetStartLine);
 		}
@@ -99,26 +109,37 @@
 		}
 
 		/// <summary>
-		/// An unknown line has length -1, which fails the check, so Unknown is returned. Positions
-		/// past a line's end are left to the collection, which reports Differ on an empty line.
+		/// Returns the state of one symbol on the source side. A line outside the block's source
+		/// range gives Unknown, even when the source collection holds states for it.
 		/// </summary>
 		public ComparisonState GetSourceSymbolState(int lineIndex, int linePosition)
 		{
-			if (linePosition >= 0 && SourceSymbolStates.GetLineLength(lineIndex) >= 0)
-			{
-				return SourceSymbolStates.GetSymbolState(lineIndex, linePosition);
-			}
-			return ComparisonState.Unknown;
+			return GetStateInRange(SourceSymbolStates, SourceStartLine, SourceEndLine, lineIndex, linePosition);
 		}
 
 		/// <summary>
-		/// Same rule as the source side, applied to the target collection.
+		/// Same rule as the source side, applied to the target range and the target collection.
 		/// </summary>
 		public ComparisonState GetTargetSymbolState(int lineIndex, int linePosition)
 		{
-			if (linePosition >= 0 && TargetSymbolStates.GetLineLength(lineIndex) >= 0)
+			return GetStateInRange(TargetSymbolStates, TargetStartLine, TargetEndLine, lineIndex, linePosition);
+		}
+
+		/// <summary>
+		/// Looks a symbol up only when its line lies in the range from startLine up to, but not
+		/// including, endLine. Inside the range, an unknown line has length -1, which fails the
+		/// check, so Unknown is returned. Positions past a line's end are left to the collection,
+		/// which reports Differ on an empty line.
+		/// </summary>
+		private static ComparisonState GetStateInRange(LineStateCollection symbolStates, int startLine, int endLine, int lineIndex, int linePosition)
+		{
+			if (lineIndex < startLine || lineIndex >= endLine)
 			{
-				return TargetSymbolStates.GetSymbolState(lineIndex, linePosition);
+				return ComparisonState.Unknown;
+			}
+			if (linePosition >= 0 && symbolStates.GetLineLength(lineIndex) >= 0)
+			{
+				return symbolStates.GetSymbolState(lineIndex, linePosition);
 			}
 			return ComparisonState.Unknown;
 		}
